When a character's four skills are loaded from a dto or copied from another model, listeners are notified while only some values have been replaced. Anything they compute from several skills is then briefly wrong. Listeners should see the complete new set from the first notification on, and a value they write in response should stay. Event order and the skipping of unchanged values must not change.

FromDto and CopyFrom both assign Armor, Cavalry, Melee and Ranged through the properties, and each property raises PropertyChanged as soon as its own value changes. The first event therefore goes out while the other three still hold their old values. A listener that reads only the named property is fine, but one that reads several gets a mix of two characters' skills. That matters here: the leveling model subscribes to PropertyChanged on its CurrentSkills, and it also fills NewSkills by CopyFrom. I have not checked what that handler computes, but a sum or a requirement check would probably read more than one skill.

Take a model with Armor 1, Cavalry 2, Melee 3, Ranged 4 and a dto holding 5, 6, 7, 8. Today a listener that sums all four on the Armor event gets 5 + 2 + 3 + 4 = 14, a total belonging to neither state, and only the Ranged event brings it to 26. With all values stored first, the sum is 26 on each of the four events. If the dto differs only in Ranged, there is one Ranged event both today and afterwards.

So FromDto should work out which values differ, write the four backing fields, and only then raise the events, in the same Armor, Cavalry, Melee, Ranged order and only for the values that differ. I considered a single event with an empty property name meaning that everything changed, but listeners that look at the name would stop matching, and the number of events would change. For CopyFrom I would rather not repeat the logic: passing model.ToDto() to FromDto takes a snapshot of the source and reuses the same path. It costs one small object per copy and relies on the dto simply holding the integers it is given, which it probably does. Copying a model onto itself still finds no difference and stays silent, and a null argument still fails before anything is stored.

Two things shift for listeners that do more than read. Today, if an Armor handler sets Melee to 9 while a dto with Melee 7 is being applied, the later assignment puts it back to 7. Afterwards the 9 stays, because nothing is written once notification begins; the pending Melee event still fires, and its reader finds 9. And if a handler throws, all four values are already in place, where today the later ones would be left old. Both seem better than the present result. The comments that say these methods and the constructor go through the setters need to be corrected as well.

A test should subscribe, record all four values on every event, and expect 5, 6, 7, 8 each time with the names in the current order, once for FromDto and once for CopyFrom. Further cases should pin the single event when only Ranged differs, the silence on a self-copy, and the surviving 9 from the Armor handler.

@@ -1,8 +1,8 @@
 /*
  * Stores four integer skill values behind properties that raise PropertyChanged only when a value
- * really changes, so each real edit reaches listeners once. The indexer, FromDto, CopyFrom and
- * Clone all write through those same setters, so every path that alters a value notifies in the
- * same way. Conversion to and from CharacterSkillsDto copies the four values one by one, either
+ * really changes, so each real edit reaches listeners once. The indexer and Clone write through
+ * those same setters. FromDto and CopyFrom store all four values first and then notify, again only
+ * for values that changed. Conversion to and from CharacterSkillsDto copies the four values, either
  * into an object the caller supplies or into a new one.
  */
 using System;
@@ -25,7 +25,7 @@
         public CharacterSkillsModel() { }
         public CharacterSkillsModel(CharacterSkillsDto dto)
         {
-            // The values pass through the setters before anyone can subscribe, so nothing is
+            // The values are stored before anyone can subscribe, so nothing is
             // notified during construction. A null dto throws NullReferenceException here.
             FromDto(dto);
         }
@@ -146,15 +146,26 @@
         }
 
         /// <summary>
-        /// Assigns in the order Armor, Cavalry, Melee, Ranged. Listeners get up to four events in
-        /// that order, with unchanged fields skipped.
+        /// Stores all four values before raising any event, so no listener sees a mix of old and
+        /// new skills. Listeners get up to four events in the order Armor, Cavalry, Melee, Ranged,
+        /// with unchanged fields skipped. A value that a listener writes in response is kept.
         /// </summary>
         public void FromDto(CharacterSkillsDto dto)
         {
-            Armor      = dto.Armor;
-            Cavalry    = dto.Cavalry;
-            Melee      = dto.Melee;
-            Ranged     = dto.Ranged;
+            bool armorChanged   = _armor != dto.Armor;
+            bool cavalryChanged = _cavalry != dto.Cavalry;
+            bool meleeChanged   = _melee != dto.Melee;
+            bool rangedChanged  = _ranged != dto.Ranged;
+
+            _armor     = dto.Armor;
+            _cavalry   = dto.Cavalry;
+            _melee     = dto.Melee;
+            _ranged    = dto.Ranged;
+
+            if (armorChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Armor))); }
+            if (cavalryChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cavalry))); }
+            if (meleeChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Melee))); }
+            if (rangedChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ranged))); }
         }
 
         /// <summary>
@@ -182,10 +193,7 @@
         /// </summary>
         public void CopyFrom(CharacterSkillsModel model)
         {
-            Armor      = model.Armor;
-            Cavalry    = model.Cavalry;
-            Melee      = model.Melee;
-            Ranged     = model.Ranged;
+            FromDto(model.ToDto());
         }
 
         /// <summary>
